The cleaned address gives the postal index only as text, while a shipment takes its destination index as an int. Anyone building a shipment from a cleaned address has to convert it themselves and decide what to do when the index is missing or unusable. The response should offer the index as a number, with a clear "no index" answer. The received text and the JSON mapping must stay as they are.

The response keeps index as a plain string mapped to the "index" key, and the comment above it already admits the awkwardness: ShipmentRequest.index_to is an int, so copying the value across needs a parse. Nothing here helps with that parse. CleanAddress returns a list of these objects straight from JsonFunctions.ReadFromString, so whoever goes from a cleaned address to a shipment gets the raw text. Cleaning can plausibly fail to find an index, which makes the absent case a normal one rather than an exotic one.

Changing index itself to an int is the obvious shortcut, but it would break code that reads it as a string, and an unusable value could then spoil deserialization of the whole list. So I leave that member and its mapping alone and put a read-only nullable int, index_number, beside it. Null fits better than an exception, because one address without an index should not stop a batch. The class is a data contract, so a property without DataMember stays out of the JSON in both directions. I say so in its comment, so that nobody adds the attribute later for symmetry.

The parse should be strict about what counts as an index. I allow surrounding white space and nothing else besides digits: no sign, no thousands separator, no decimal point. The invariant culture keeps the result independent of the machine's settings. Zero needs its own rule, since it is the default of an int and therefore what an index_to that was never filled in holds. Passing it on as a real index would hide a missing one, so it becomes null too. I do not check the number of digits; that would be a validation rule of its own, and this property only answers whether the text is a usable number.

With index holding "101000", a caller today has just that text and must convert it; with the new property, index_number gives 101000 while index still reads "101000". With index null or "", a bare int.Parse in calling code throws, whereas index_number gives null. "-101000" and "101 000" also give null, because neither a sign nor an inner space is accepted, and a digit string too large for an int does the same instead of overflowing.

The header comment says that every member is a string, which stops being true, so it has to speak of the received members and mention the one derived from them. A test should pin down the plain, padded, null, empty, signed, zero and oversized cases, and check that serializing a response produces no extra key. One thing still has to be checked: whether any code lists the public properties of this class by reflection, for a grid or an export, since it would pick up the new one.

@@ -1,9 +1,11 @@
 /*
  * Result of address cleaning: the input id and original-address come back with the address split
  * into parts such as region, place, street, house, room and index, plus quality-code and
- * validation-code strings. Every member is a string, so numeric-looking parts keep their text
- * exactly as received.
+ * validation-code strings. Every received member is a string, so numeric-looking parts keep their
+ * text exactly as received. index_number is the one derived member: it reads index as a number
+ * and is not part of the JSON.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OBVEVO.Analytics.RussianPost.Models
@@ -30,10 +32,31 @@
         [DataMember(Name = "id")] public string id { get; set; }
 
         /// <summary>
-        /// A string here, while ShipmentRequest.index_to is an int, so copying this value into a
-        /// shipment needs a parse.
+        /// The index text as received. ShipmentRequest.index_to is an int, so use index_number
+        /// when copying the index into a shipment.
         /// </summary>
         [DataMember(Name = "index")] public string index { get; set; }
+
+        /// <summary>
+        /// The value of index as a number, or null when index is missing, is not made of digits
+        /// only (white space around them is allowed), is zero or does not fit an int.
+        /// The class is a DataContract, so without a DataMember this stays out of the JSON.
+        /// </summary>
+        public int? index_number
+        {
+            get
+            {
+                int number;
+                bool parsed = int.TryParse(
+                    index,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out number);
+
+                // Zero is what an unset int holds, so it must not pass for a real index.
+                return parsed && number > 0 ? number : (int?)null;
+            }
+        }
 
         [DataMember(Name = "letter")] public string letter { get; set; }
 
